The crazy floating texts can land on top of each other. Each turn a text goes to a random slot, and nothing stops that slot from being one where another text is already showing, so two phrases end up drawn over one another and neither can be read. A text should only go to a slot that no other shown text is standing in, with every such slot equally likely. If the other texts already fill every slot, the display must carry on and use any slot, as it does today, and must never hang.

The helper that picks the position is called getUnusedRandomPosition, but it does not deliver the "unused" part. It draws slotIndex with Random.Range over Slots, sets repeated to false and then enters a loop that only runs while repeated is true. The loop body is therefore never reached, and the first draw is always returned. Its own summary admits as much: it promises a uniformly random entry of Slots and says nothing about occupancy.

The effect is easy to see with three slots and three texts. Say the first text goes to slot 1. On the second turn the draw is again from 0, 1 and 2, so one time in three it gives 1 and the second text sits exactly on the first. The third text has the same problem against both of the others. All three end up in different slots only two times in nine. Since Show is called with 9999f, the overlap is not brief: it probably lasts until one of the two texts gets its next turn.

Letting the loop run by starting repeated at true would make things worse. The comparison inside is the wrong way round: it marks the slot as repeated when any text is not at the candidate position. With texts standing in different places, some text always differs from whatever slot is drawn, so the loop would never end and Update would freeze the game.

Correcting the comparison as well still leaves a trap. Redrawing until a slot is free only ends if a free slot exists. With three texts and three slots, by the fourth turn every slot holds a text, including the one that is about to move, and the check over all FloatingTexts would reject each candidate for ever. So I prefer to collect the free slots first and make a single draw among them. That always finishes, gives every free slot the same chance, and makes the case where nothing is free an explicit branch.

I also do not want to decide occupancy by comparing transform positions. These are floating texts, and Show may well move them while they are displayed; that would have to be checked in FloatingText, but if it does, a text would stop matching its slot soon after it appears. A text that has not been shown yet could also happen to sit at a slot position in the scene and block it for no reason. Remembering which slot each text was sent to avoids both questions. I keep that in shownSlots, a dictionary from the index in FloatingTexts to the index in Slots, and a text has no entry until its first turn.

The dictionary needs no sizing or filling with a marker value when the component starts, which an int array would need. It does require System.Collections.Generic, which is part of the standard library and brings in no second Random type to clash with Unity's. Because the record is kept by slot index, the helper now returns an index and becomes getUnusedRandomSlot. Update stores that index under currentFT and then places the text at Slots[slotIndex].position, so the placement itself is still exactly a slot's position.

The text whose turn it is must not block itself. It is about to leave its slot, so isUsedByOtherText skips the entry whose key is currentFT. With three texts and three slots, if texts 0, 1 and 2 stand in slots 1, 0 and 2, the fourth turn moves text 0 and the only free slot is 1, so it shows a new phrase in the same place. That is the right result there, but it means the remark beside the wrap-around, which says the first text is moved elsewhere, would mislead. I reword it to say that the text goes to a slot the other two leave free.

If there are more texts than slots, an overlap cannot be avoided. With four texts and three slots, the first three turns fill every slot and on the fourth turn the list of free slots is empty. In that case I draw from all of Slots, which is what happens today on every turn. An empty Slots also ends up in that branch, and indexing it then fails as it does now; the header already states that Slots must be non-empty, so I leave that requirement alone.

Running the second turn from the earlier example through the new lines: text 0 has slot 1 recorded and currentFT is 1. Slots 0 and 2 pass the check, the draw is Random.Range(0, 2), and the result is slot 0 or slot 2, each half the time. On the third turn exactly one slot remains and it is taken for certain. Each pick still makes a single call to Random.Range.

A test should use as many slots as texts, run several full rounds and check after each turn that no two shown texts were placed in the same slot. A second case with more texts than slots should check that the turn completes and that the text lands on some slot position. A third, with a single text and several slots, should reach every slot over many turns, which guards against the text's own record shrinking its choice.

@@ -1,9 +1,11 @@
 /*
  * Every Interval seconds, takes the next floating text from FloatingTexts in round-robin order,
- * moves it to a randomly chosen slot, gives it a random color and shows a random localized phrase.
- * Update runs the countdown, and each of the three helpers picks a random array element, so Slots,
+ * moves it to a random slot that no other shown text stands in, gives it a random color and shows
+ * a random localized phrase. If there are more texts than slots, texts may have to share a slot.
+ * Update runs the countdown, and a random element of each array is picked every time, so Slots,
  * Colors and Phrases must be non-empty when the timer first runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrazyFTs : MonoBehaviour
@@ -20,6 +22,11 @@
     /// </summary>
     private float timeLeft;
     private int currentFT;
+    /// <summary>
+    /// Maps the index of each text shown so far to the index of the slot it was last moved to.
+    /// Texts that have not had their first turn have no entry.
+    /// </summary>
+    private readonly Dictionary<int, int> shownSlots = new Dictionary<int, int>();
     private int currentColor;
 
     void Start()
@@ -32,13 +39,15 @@
         timeLeft -= Time.deltaTime;
         if (timeLeft <= 0f)
         {
-            FloatingTexts[currentFT].transform.position = getUnusedRandomPosition();
+            int slotIndex = getUnusedRandomSlot();
+            shownSlots[currentFT] = slotIndex;
+            FloatingTexts[currentFT].transform.position = Slots[slotIndex].position;
             FloatingTexts[currentFT].TextColor = getRandomColor();
             FloatingTexts[currentFT].Show(getRandomText(),
                 9999f, null);
             timeLeft = Interval;
             // Wraps to 0, so with 3 texts the fourth display reuses the first text object and
-            // moves it elsewhere.
+            // puts it in a slot the other two leave free, which can be the one it was in.
             currentFT++;
             if (currentFT >= FloatingTexts.Length)
             {
@@ -53,32 +62,43 @@
     }
 
     /// <summary>
-    /// Returns the position of a uniformly random entry of Slots.
+    /// Returns the index of a uniformly random entry of Slots among those that no other shown
+    /// text stands in. If the other texts fill every slot, any entry of Slots can be returned.
     /// </summary>
-    Vector3 getUnusedRandomPosition()
+    int getUnusedRandomSlot()
     {
-        int slotIndex = Random.Range(0, Slots.Length);
-        bool repeated = false;
-
-        while (repeated)
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < Slots.Length; i++)
         {
-            repeated = false;
-            for (int i = 0; i < FloatingTexts.Length; i++)
+            if (!isUsedByOtherText(i))
             {
-                if (FloatingTexts[i].transform.position !=
-                    Slots[slotIndex].position)
-                {
-                    repeated = true;
-                }
-            }
-
-            if (repeated)
-            {
-                slotIndex = Random.Range(0, Slots.Length);
+                freeSlots.Add(i);
             }
         }
 
-        return Slots[slotIndex].position;
+        if (freeSlots.Count == 0)
+        {
+            return Random.Range(0, Slots.Length);
+        }
+
+        return freeSlots[Random.Range(0, freeSlots.Count)];
+    }
+
+    /// <summary>
+    /// Tells whether a shown text other than the current one was last moved to the given slot.
+    /// The current text is about to leave its slot, so it does not count.
+    /// </summary>
+    bool isUsedByOtherText(int slotIndex)
+    {
+        foreach (KeyValuePair<int, int> shown in shownSlots)
+        {
+            if (shown.Key != currentFT && shown.Value == slotIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     Color getRandomColor()
